The grid control's custom painting only comes out right in one particular arrangement. Row header cells are left unpainted whenever they are shown. The bottom edge of a column header lands on the wrong pixel row if the cell does not start at the top of the grid. The frame assumes one fixed grid position, and the width of the header-colored strip on the right depends on the grid's height. Row headers should be painted with the same raised edges as column headers. The frame should surround the grid wherever it sits, and the strip should reach the control's right edge. Today's normal layout must look the same.

The faults in this painting share one cause: positions are worked out from sizes alone, or from the wrong dimension, and they only agree with the real bounds when an origin happens to be 0 or 1. The existing comments say as much about the frame and the header's bottom line. The missing row headers are a separate gap in the same handler, but drawing them properly depends on getting those positions right, so I treat it all as one job.

The row header gap is the most serious. The cell painting handler has two branches, one for RowIndex and ColumnIndex both at 0 or more, and one for RowIndex below 0. A cell with RowIndex 3 and ColumnIndex -1 fits neither, so e.Paint is never called for it. Then e.Handled is set to true for every cell, which tells the grid not to paint it either. Whatever was on the surface before stays there.

Callers work on the inner grid directly through the DataGridView property: they set ColumnHeadersBorderStyle, ColumnCount, column widths and styles. Nothing about that arrangement stops one of them from showing row headers or giving the grid a border. The present screens probably keep row headers hidden, since they would look broken otherwise, but the control should not depend on that.

Both branches call e.Paint with exactly the same parts, everything except Border and Focus. So the simplest repair is to make that call once, unconditionally, and let the conditions decide only about the extra lines. Adding a third branch with a third copy of the same long call would also work, but it keeps the shape that let the case slip through. Setting Handled to false for row headers would be smaller still, but then the grid would draw its own borders there, and they would not match the raised look of the column headers.

Row headers then need the raised edges, and this is where the vertical position matters. The present points use cellRect.Height - 1 as the bottom y. Take a row header at y 45 with height 22: that formula gives 21, so the left edge would run upwards from 45 to 21 and the bottom edge would cross cells above it. Measured from the cell itself, the bottom is 45 + 22 - 1 = 66, which is the last pixel row it owns. Reusing the old points for row headers would therefore be wrong for practically every row.

The same formula is already fragile for column headers. With Y at 0 and height 23 it gives 22, and the corrected one also gives 22, so the usual case is unchanged. If the grid has a single-line border and the header starts at y 1, the cell covers rows 1 to 23. The present code draws the bottom line at 22, one pixel short, and the new code draws it at 23.

I put the edges in a small helper, DrawHeaderEdges, that takes the bounds and works only from Left, Top, Right and Bottom. The drawing order stays as it is: left and top in NonHighlitheLinesColor first, then bottom and right in HilitheLinesColor. That order matters because the two polylines share the bottom-left and top-right corners, and the second one drawn decides the color of those pixels.

One line must not be extended to row headers. The handler also draws a HeaderColor line at X + Width, one pixel beyond the cell, to cover the join between neighbouring header cells. To the right of a row header there is a data cell, so the same line would put header color onto its first column of pixels. I keep that line for RowIndex below 0 only, with its lower end corrected in the same way. The top-left corner cell has both indexes at -1, so it still gets the edges and the join line, as it does today.

For the frame, the present corners are (0,0) and the grid's Width + 1 and Height + 1. With a 500 by 154 grid at (1,1) that encloses it, ending at (501,155). If the grid were placed at (1,21), the frame would still run from (0,0) to (501,155) and cut across the grid's rows. Taking the grid's Bounds and inflating them by one gives (0,0) with size 502 by 156 in the first case, and (0,20) in the second. DrawRectangle includes its far edges, so I pass each size less one, which ends at (501,155) and (501,175).

The strip has a plainer mistake. Its width argument is Location.Y + Height, a vertical measure used as a horizontal one. For the 154-pixel grid it is 155, and for a 134-pixel grid it is 135, although the number of rows has nothing to do with the space on the right. In a control 700 wide the strip starts at x 501 and stops after 655, leaving the last 44 pixels in the plain background. The space to fill is ClientSize.Width minus the grid's Right, here 199, and that holds for any height.

When the control is only two pixels wider than the grid, that difference is 1, and the single column it fills is then covered by the frame's right edge, just as happens now when the wide strip is cut off at the control's border. If the grid reaches past the control, the difference turns negative, so I clamp it to zero. The fill still comes before the frame, because the frame has to stay on top where the two meet.

The lines I am rewriting create a new Pen or SolidBrush inside each drawing call and never dispose of it. Row headers add a header cell per visible row, so carrying that habit over would leave more of these objects waiting for the finalizer on every repaint. I wrap the ones I touch in using blocks, and one border pen now serves all four sides of the frame. This has no visible effect.

A test can draw the control into a bitmap and check pixels. It should pin the frame at (0,0) and (501,155) for the 500 by 154 grid at (1,1), and the shifted frame for a grid at another position. It should check that the strip reaches the right edge at two different grid heights, that a visible row header has its bottom edge on its own last pixel row, and that the data cell beside it keeps its first column. A column header starting at y 0 should come out exactly as before.

@@ -47,34 +47,37 @@
         }
 
 		/// <summary>
-		/// The frame corners run from (0,0) to (Width+1, Height+1) of the grid, which encloses it
-		/// only because the designer places the grid at (1,1); with 500x154 the corners are (0,0),
-		/// (0,155), (501,155), (501,0).
+		/// The frame lies one pixel outside the grid on every side, wherever the grid is placed;
+		/// with a 500x154 grid at (1,1) the corners are (0,0), (0,155), (501,155), (501,0).
 		/// </summary>
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
             base.OnPaintBackground(e);
             e.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
 
-			Point p1 = new Point(0,0);
-			Point p2 = new Point(0,dataGridView.Height+1);
-			Point p3 = new Point(dataGridView.Width+1, dataGridView.Height+1);
-			Point p4 = new Point(dataGridView.Width+1, 0);
+			Rectangle frameRect = dataGridView.Bounds;
+			frameRect.Inflate(1, 1);
 
-			// Starts at the grid's right edge and spans the column-header height; with designer
-			// values it begins at x 501, y 1 and is 1 + 154 = 155 wide.
-			Rectangle hpRect = new Rectangle(dataGridView.Location.X + dataGridView.Width, dataGridView.Location.Y, dataGridView.Location.Y + dataGridView.Height, dataGridView.ColumnHeadersHeight);
+			// Runs from the grid's right edge to the control's right edge and spans the
+			// column-header height; empty when the grid leaves no room beside it.
+			int stripWidth = Math.Max(0, ClientSize.Width - dataGridView.Right);
+			Rectangle hpRect = new Rectangle(dataGridView.Right, dataGridView.Top, stripWidth, dataGridView.ColumnHeadersHeight);
 
-            e.Graphics.FillRectangle(new SolidBrush(AppCode.ThemeManager.CurrentTheme.HeaderColor), hpRect);
-            e.Graphics.DrawLine(new Pen(ThemeManager.CurrentTheme.BorderColor), p1, p2);
-            e.Graphics.DrawLine(new Pen(ThemeManager.CurrentTheme.BorderColor), p1, p4);
-            e.Graphics.DrawLine(new Pen(ThemeManager.CurrentTheme.BorderColor), p4, p3);
-			e.Graphics.DrawLine(new Pen(ThemeManager.CurrentTheme.BorderColor), p2, p3);
+			using (SolidBrush headerBrush = new SolidBrush(ThemeManager.CurrentTheme.HeaderColor))
+			{
+				e.Graphics.FillRectangle(headerBrush, hpRect);
+			}
+			// Drawn after the strip so the frame stays on top where they meet. DrawRectangle
+			// includes its far edges, hence the sizes less one.
+			using (Pen borderPen = new Pen(ThemeManager.CurrentTheme.BorderColor))
+			{
+				e.Graphics.DrawRectangle(borderPen, frameRect.X, frameRect.Y, frameRect.Width - 1, frameRect.Height - 1);
+			}
 		}
 
 		/// <summary>
-		/// Cells are painted without the Border part, so default grid lines never appear; header
-		/// cells get their own edge lines instead.
+		/// Cells are painted without the Border part, so default grid lines never appear; column
+		/// and row header cells get their own edge lines instead.
 		/// </summary>
 		private void dataGridView_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -84,32 +87,20 @@
             Rectangle cellRect = e.CellBounds;
             Graphics g = e.Graphics;
             g.SmoothingMode = SmoothingMode.HighSpeed;
-            // Row-header cells (RowIndex >= 0, ColumnIndex < 0) match neither branch, and since
-            // Handled is set below, they are left unpainted.
-            if (e.RowIndex >= 0 && e.ColumnIndex >= 0)
-            { 
-                e.Paint(cellRect, DataGridViewPaintParts.Background | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.SelectionBackground);
+            e.Paint(cellRect, DataGridViewPaintParts.Background | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.SelectionBackground);
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                DrawHeaderEdges(g, cellRect);
             }
-            else if (e.RowIndex < 0)
-            { 
-                e.Paint(cellRect, DataGridViewPaintParts.Background | DataGridViewPaintParts.ContentBackground | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.SelectionBackground);
-                // Bottom y is Height - 1 rather than Y + Height - 1, which lands on the cell's
-                // last pixel row only because header cells start at y 0.
-                Point p1 = new Point(cellRect.X, cellRect.Height - 1);
-                Point p2 = new Point(cellRect.X, cellRect.Y);
-                Point p3 = new Point(cellRect.X + cellRect.Width - 1, cellRect.Y);
-                Point p4 = new Point(cellRect.X + cellRect.Width - 1, cellRect.Height - 1);
-
-                Point p5 = new Point(cellRect.X + cellRect.Width, cellRect.Y);
-                Point p6 = new Point(cellRect.X + cellRect.Width, cellRect.Height - 1);
-
-                // Left and top edges use one theme color and bottom and right the other, giving
-                // the header a raised look.
-                g.DrawLines(new Pen(ThemeManager.CurrentTheme.NonHighlitheLinesColor), new[] { p1, p2, p3 });
-                g.DrawLines(new Pen(ThemeManager.CurrentTheme.HilitheLinesColor), new[] { p1, p4, p3 });
+            if (e.RowIndex < 0)
+            {
                 // Draws just past the cell's right edge in the header color, covering the pixel
-                // between adjacent header cells.
-                g.DrawLine(new Pen(ThemeManager.CurrentTheme.HeaderColor), p5, p6);
+                // between adjacent header cells. Not done for row headers, where that pixel
+                // belongs to a data cell.
+                using (Pen headerPen = new Pen(ThemeManager.CurrentTheme.HeaderColor))
+                {
+                    g.DrawLine(headerPen, cellRect.Right, cellRect.Top, cellRect.Right, cellRect.Bottom - 1);
+                }
             }
             // Suppresses the grid's default painting for every cell passed to this handler.
             e.Handled = true;
@@ -123,6 +114,24 @@
         public void SetDisplayRowsNumber(int displayRowNumber)
         {
             m_DisplayRowsNumber = displayRowNumber;
+        }
+
+        /// <summary>
+        /// Left and top edges use one theme color and bottom and right the other, giving the
+        /// header a raised look. All edges lie inside the given cell bounds.
+        /// </summary>
+        private void DrawHeaderEdges(Graphics g, Rectangle bounds)
+        {
+            Point bottomLeft = new Point(bounds.Left, bounds.Bottom - 1);
+            Point topRight = new Point(bounds.Right - 1, bounds.Top);
+            Point bottomRight = new Point(bounds.Right - 1, bounds.Bottom - 1);
+
+            using (Pen leftTopPen = new Pen(ThemeManager.CurrentTheme.NonHighlitheLinesColor))
+            using (Pen bottomRightPen = new Pen(ThemeManager.CurrentTheme.HilitheLinesColor))
+            {
+                g.DrawLines(leftTopPen, new[] { bottomLeft, bounds.Location, topRight });
+                g.DrawLines(bottomRightPen, new[] { bottomLeft, bottomRight, topRight });
+            }
         }
 
         private void DataGridViewWithScrollBar_Load(object sender, EventArgs e)
